Portfolio case rows keep their attr tags as JSON text in one column, so once a case has been stored nothing offers a direct way to ask which tags it carries. A screen that wants to show only the 全屋 cases, or to offer the tags that actually occur as choices, has to parse that text itself and cope with cases that have no tags. Make it possible to read a stored case's tags, test it for one tag, list the tags found across a set of rows, and narrow the set to one tag. The table layout and existing conversions must stay as they are.

The conversion in this file runs one way. A case object goes into Rect and comes out as an authorpcaset row whose attr is JSON text, because every column is a string. The comment on the private _attr field says as much: what sits there is not the original attr object, and reading it back needs deserializing. Nothing around it does that reading, so the knowledge of how the column is encoded leaks to whoever holds a row.

Elsewhere in the program a row is turned back into a full case object, and there attr is parsed as a List of string. That settles the element type I should use: the column is a JSON array of tags. It also shows that the only route to the tags today is through rebuilding a whole case, or repeating the same deserialize call by hand.

The tempting shortcut for a caller is a text search on the column, and it is wrong in a quiet way. Take a row whose attr is ["全屋定制"]. Asking whether that text contains 全屋 answers yes, although the case has no such tag. Comparing the column for equality fails the other way: a row with ["全屋","样板间"] is not equal to ["全屋"], yet it should match. Only comparing parsed elements gives the right answer in both cases.

So I want the row type to own the reading, since it already owns the writing. AttrList on authorpcaset returns the tags in stored order, and HasAttr asks for one of them by exact match. For ["全屋","样板间"], AttrList gives two entries, HasAttr("全屋") is true and HasAttr("外部") is false. For ["全屋定制"], HasAttr("全屋") is false, which is the case the text search gets wrong.

These are methods and not properties on purpose. The SQLite library builds a table's columns from the public properties of the row class, so a List of string property would be taken for a column, and the library has no column type for it. An ignore attribute could hide it, but a method needs no such care and leaves the mapping alone. That matters because existing tables on devices have to keep working.

Cases without tags need two separate answers. When the source attr is null, the serializer writes the four-letter text null, and parsing that yields a null list. When a row is created some other way and attr is never filled, the column itself is null, and handing a null string to the deserializer throws an argument exception. AttrList turns both into an empty list, so a caller can loop over the result without knowing which happened.

I do not swallow malformed text. If the column holds something that is not an array of strings, the deserializer throws, and AttrList lets that through. Returning an empty list there would make a damaged row look like an untagged one. It also matches the existing path that rebuilds case objects, which as far as I can tell parses the same column without any catch around it, though that is worth a glance.

For a set of rows the natural home is authorPcaseL, which already carries the list-wide static Rect. Attrs walks the rows and collects each tag once, in the order it first appears. First-seen order is predictable and follows the order of the cases on screen, whereas sorting would impose a culture-dependent order on Chinese text that nobody has asked for. With rows tagged ["全屋","样板间"], ["局部","全屋"] and null, the result is 全屋, 样板间, 局部.

Attrs leaves out null and empty tags. A blank choice is useless in a filter, and it would also clash with what a blank tag means to Filter. There, a null or empty tag means no narrowing, so every row comes back. That gives a screen a simple state for its all choice, without a branch at the call site deciding whether to filter at all.

Filter takes rows and not case objects. Rows are what a query on the local table hands back, and a caller holding freshly downloaded cases can pass them through Rect first. Supporting both inputs would mean two versions of the same rule, one on live objects and one on stored text, with room to drift apart. I would sooner have one test for membership, HasAttr, and let Filter call it.

I also consider giving the existing list-wide Rect an optional tag argument. It would mix conversion with selection, and it would not help rows that already come out of the database. Rect on lists therefore keeps its signature and its promise of the same length and order, and callers that store everything go on doing so.

Filter always builds a new list, even when the tag is blank. Handing back the input in that one case would mean that clearing or sorting the result sometimes damages the caller's own data and sometimes does not. The rows inside are shared, not copied, which is what a screen wants and which I note in the comment. As with Rect, a null list is a caller's mistake and throws when its Count is read.

Each question parses the JSON again. Keeping the parsed list on the row would need invalidating whenever attr is set, and a tag list is a handful of short strings, so I leave that out. Filter parses each row once per call and Attrs does the same, which should be fine for one designer's portfolio. The comments need to follow too: the file header, the row summary, the _attr note and the authorPcaseL summary all describe a one-way conversion and should now mention the way back.

Tests should pin down the boundaries and not just the happy path. A round trip through Rect keeps the tags and their order; a null attr and an unset column both give an empty list; 全屋 does not match 全屋定制. Attrs gives no duplicates and no blanks, and Filter keeps the row order, returns nothing for an unknown tag, and returns a separate list with all rows for a blank one. A last check worth having is that the table mapping of authorpcaset still has the same columns as before.

@@ -3,8 +3,10 @@
  * kinds of case entries. Every column is a string, and one property per class is marked as the
  * primary key. Each of the two case row types has a static Rect that copies a case object into a
  * new row and turns its attr value into JSON text so it fits a single string column. authorPcaseL
- * holds a list of such case objects and offers a list-wide Rect that maps each one in order. None
- * of these conversions touch the database; they only build objects ready to be stored.
+ * holds a list of such case objects and offers a list-wide Rect that maps each one in order. Rows
+ * of authorpcaset can also hand their attr tags back, and authorPcaseL can list the tags found in a
+ * set of rows or narrow the set to one tag. None of this touches the database; it only works on
+ * objects that are ready to be stored or have already been loaded.
  */
 using SQLite4Unity3d;
 using System.Collections.Generic;
@@ -130,7 +132,8 @@
 }
 /// <summary>
 /// A case row keyed by d_id, so a second case with the same d_id cannot sit in the table as a
-/// separate row.
+/// separate row. The tags in attr are read through AttrList and HasAttr, which are methods rather
+/// than properties so that they are not mapped to table columns.
 /// </summary>
 public class authorpcaset
 {
@@ -138,8 +141,8 @@
     private string _img_url;
 
     /// <summary>
-    /// Holds the JSON text produced by Rect, not the original attr object, so reading it back needs
-    /// deserializing into that type.
+    /// Holds the JSON text produced by Rect, not the original attr object. AttrList deserializes it
+    /// back into the separate tags.
     /// </summary>
     private string _attr;
     private string _url;
@@ -188,6 +191,30 @@
             d_name = _authorcase.d_name,
             num = _authorcase.num,
         };
+    }
+
+    /// <summary>
+    /// Reads the attr text back into its tags, in stored order. A row without tags gives an empty
+    /// list, never null. Text that is not a JSON array of strings throws.
+    /// </summary>
+    public List<string> AttrList()
+    {
+        // A row that was not built by Rect may have no attr text at all.
+        if (string.IsNullOrEmpty(_attr))
+        {
+            return new List<string>();
+        }
+        // Rect stores a null attr as the text "null", which deserializes to a null list.
+        return JsonConvert.DeserializeObject<List<string>>(_attr) ?? new List<string>();
+    }
+
+    /// <summary>
+    /// Tells whether the case carries exactly this tag. A longer tag that merely contains the text
+    /// does not count.
+    /// </summary>
+    public bool HasAttr(string _tag)
+    {
+        return AttrList().Contains(_tag);
     }
 }
 /// <summary>
@@ -273,7 +300,8 @@
 }
 /// <summary>
 /// Holds a list of case objects. The static Rect converts any list passed to it, not only this
-/// instance's list.
+/// instance's list. The static Attrs and Filter work on the converted rows, whether they come from
+/// Rect or from the table.
 /// </summary>
 public class authorPcaseL
 {
@@ -298,4 +326,44 @@
         return authorpcasets;
     }
 
-}
+    /// <summary>
+    /// Collects every tag that occurs in the rows, each one once and in the order it first appears.
+    /// </summary>
+    public static List<string> Attrs(List<authorpcaset> _rows)
+    {
+        List<string> attrs = new List<string>();
+        for (var i = 0; i < _rows.Count; i++)
+        {
+            List<string> rowAttrs = _rows[i].AttrList();
+            for (var j = 0; j < rowAttrs.Count; j++)
+            {
+                // A blank tag is no use as a choice, and Filter reads a blank tag as "all rows".
+                if (string.IsNullOrEmpty(rowAttrs[j]) || attrs.Contains(rowAttrs[j]))
+                {
+                    continue;
+                }
+                attrs.Add(rowAttrs[j]);
+            }
+        }
+        return attrs;
+    }
+
+    /// <summary>
+    /// Returns the rows that carry the tag, in their original order. A null or empty tag keeps every
+    /// row. The result is always a new list, but the rows in it are the same objects.
+    /// </summary>
+    public static List<authorpcaset> Filter(List<authorpcaset> _rows, string _tag)
+    {
+        bool all = string.IsNullOrEmpty(_tag);
+        List<authorpcaset> matches = new List<authorpcaset>();
+        for (var i = 0; i < _rows.Count; i++)
+        {
+            if (all || _rows[i].HasAttr(_tag))
+            {
+                matches.Add(_rows[i]);
+            }
+        }
+        return matches;
+    }
+
+}
